The on-screen stick only works properly while one finger is on the screen. It steers from the single mouse position and button, so a second finger elsewhere can pull the direction away or keep the stick held after the steering finger has lifted. A finger already resting elsewhere also stops a new press from taking the stick. Please make the stick belong to the finger that pressed it: only that finger steers it, only its lifting releases it, and other touches do not interfere. With no finger on the screen, the mouse should work as it does now.

Update takes everything from Unity's mouse. It subtracts the centre from Input.mousePosition, starts a hold when GetMouseButtonDown(0) comes with a length no greater than the reach, and ends it when GetMouseButton(0) is false. On a touch device that mouse is simulated from the touches, and it has one position and one primary button however many fingers are down. The stick therefore cannot know which finger took it. That is harmless with one finger and wrong as soon as a second one joins, which is quite likely in a game where one thumb steers.

Three things go wrong, all from the same cause. While the stick is held, a second touch can change the simulated position, and the direction follows it. When the steering finger lifts but another stays down, the primary button probably still counts as pressed, so the hold survives. And if a finger is already resting outside the reach, the button is already down, so a later finger landing on the stick most likely produces no new button-down event and the stick ignores it.

The touches themselves carry what is missing. Each Touch has a fingerId that stays the same for as long as that finger is down, a phase, and a position in the same screen pixels as the mouse. If the stick remembers the fingerId of the press that took it, it can look that finger up every frame and disregard the rest. I keep held as the switch that decides whether there is a direction, and add the remembered id beside it, with -1 standing for no finger, since real ids are not negative.

A cheaper idea would be to stay with the mouse and freeze the direction while more than one touch is present. That would stop the jump, but it would also stop steering whenever another finger is down, and it would not help a press that comes second. Picking the touch nearest the centre each frame fails too: a thumb pushed far out could lose the stick to a finger that happens to land closer. Remembering the id is the one approach that handles all three cases.

The search over touches has to let the holder win regardless of the order in which Unity lists them. So a finger that begins within reach is only noted as a candidate, and the loop goes on looking; if the current holder turns up and is neither Ended nor Canceled, its offset is used and the candidate is dropped. Only when no holder is found does the candidate become the new holder. This also covers the frame in which one finger lifts and another lands on the stick: the new finger takes over at once.

Take a screen 2000 wide and 1000 high. PlayerScript places the stick at 15% of both dimensions, so the centre is (300, 150) and the reach is 150. A finger at (360, 150) gives an offset of (60, 0) and a direction of (0.4, 0). Now a second finger touches (1700, 750). If the simulated mouse reports the midpoint, (1030, 450), the present lines compute an offset of (730, 300), a length of about 789 and a direction of about (0.92, 0.38). With the finger remembered, the direction stays at (0.4, 0).

The reverse order matters just as much. With the finger at (1700, 750) down first, the present length is about 1523, well over 150, so nothing is held; the later press at (360, 150) then waits for a button-down that probably never comes, and the direction stays zero. Looking at the touches, the second finger is in its Began phase at a distance of 60, so it takes the stick and yields (0.4, 0). A finger pushed past the reach, say to (600, 150), gives (1, 0) both before and after, because the division still uses the larger of length and reach.

The mouse must keep working for play in the editor or on a desktop, so with no touches present the same two button checks decide the hold, with release tested first. That gives the same result even if a press and a release fall into one frame. The offset is stored as a Vector2, which drops the z difference; this matters because PlayerScript passes a centre with z equal to 1, and a three-dimensional length would be slightly too long. While any finger is on the screen the mouse branches are skipped, so simulated events cannot take the stick behind the touches' back.

The remembered id must not outlive its hold. Disable and EnableL both drop the hold already, so they have to forget the finger as well; otherwise a thumb still down when the stick reappears would steer it without a fresh press. The branch for a released button clears it too, in case touches vanish without an Ended phase being seen. The callers need no change: EnableL, Disable and Direction keep their signatures.

Tests on a device should pin down that a second finger neither moves nor releases a held stick, that lifting the holder zeroes the direction even with another finger down, and that a press within reach works while another finger rests elsewhere. A finger that lands on the stick while it is held and stays there after the holder lifts should not take over until it presses again. A mouse check should confirm the old behaviour.

@@ -3,7 +3,8 @@
  * and makes that point the stick's centre; Disable hides it and lets go. While it is shown, a
  * finger that comes down within reach of the centre holds the stick, and the finger's offset from
  * the centre, scaled to at most 1, is the direction the ship steers; it falls back to zero when
- * the finger lifts.
+ * that finger lifts. Other fingers on the screen neither move the stick nor let it go. With no
+ * finger on the screen the mouse button works the stick in the same way.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// True from a press within reach of the centre until the finger lifts.
     /// </summary>
     private bool held;
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that holds the stick; NoFinger while it is free or held by the mouse.
+    /// </summary>
+    private int heldFinger = NoFinger;
     /// <summary>
     /// Offset of the finger from the centre divided by the reach, clamped to length 1; zero while
     /// the stick is not held.
@@ -39,6 +45,7 @@
     public void Disable()
     {
         shown = false;
+        heldFinger = NoFinger;
         held = false;
         direction = new Vector2(0f, 0f);
         GetComponent<GUITexture>().enabled = false;
@@ -52,10 +59,39 @@
     {
         center = screenPosition;
         shown = true;
+        heldFinger = NoFinger;
         held = false;
         direction = new Vector2(0f, 0f);
         transform.position = new Vector3(screenPosition.x / Screen.width, screenPosition.y / Screen.height, transform.position.z);
         GetComponent<GUITexture>().enabled = true;
+    }
+
+    /// <summary>
+    /// Finds the finger that holds the stick, or else one that comes down within reach of the
+    /// centre in this frame, and gives its offset from the centre. Returns false if there is none.
+    /// </summary>
+    private bool FollowTouch(float reach, out Vector2 offset)
+    {
+        int pressed = NoFinger;
+        offset = new Vector2(0f, 0f);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 fromCenter = touch.position - (Vector2)center;
+            if (touch.fingerId == heldFinger && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                offset = fromCenter;
+                return true;
+            }
+            // Only a candidate: the holder may still come later in the list.
+            if (pressed == NoFinger && touch.phase == TouchPhase.Began && fromCenter.magnitude <= reach)
+            {
+                pressed = touch.fingerId;
+                offset = fromCenter;
+            }
+        }
+        heldFinger = pressed;
+        return pressed != NoFinger;
     }
 
     void Update()
@@ -67,22 +103,25 @@
         // The reach is 15% of the screen height, the same fraction the pause menu uses to place
         // the stick, so a stick in the corner can be pushed fully without leaving the screen.
         float reach = Screen.height * 0.15f;
-        float dx = Input.mousePosition.x - center.x;
-        float dy = Input.mousePosition.y - center.y;
-        float length = Mathf.Sqrt(dx * dx + dy * dy);
-        if (Input.GetMouseButtonDown(0) && length <= reach)
+        Vector2 offset = Input.mousePosition - center;
+        if (Input.touchCount > 0)
+        {
+            held = FollowTouch(reach, out offset);
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            held = false;
+            heldFinger = NoFinger;
+        }
+        else if (Input.GetMouseButtonDown(0) && offset.magnitude <= reach)
         {
             held = true;
-        }
-        if (!Input.GetMouseButton(0))
-        {
-            held = false;
         }
         if (held)
         {
             // Dividing by the larger of length and reach keeps the direction at most 1 long.
-            float scale = 1f / Mathf.Max(length, reach);
-            direction = new Vector2(dx * scale, dy * scale);
+            float scale = 1f / Mathf.Max(offset.magnitude, reach);
+            direction = offset * scale;
         }
         else
         {
